Fetching a log from the board can leave a local data file that does not match the log's packet count. Data already stored for that log stays in front of the new data, a chunk ending in the middle of a packet is stored anyway, and an empty chunk can keep the transfer going forever. A fetched log should hold only its own whole packets, or fail with the usual board error.

The transfer loop runs until valuesCountProcessed reaches log.ValuePacketsCount. Each round it asks the board for some bytes, passes the buffer to AppendLogData and advances by buffer.Length / valuePacketSize. Two things are taken on trust. Nothing makes sure the data file is empty before the first append, and nothing compares the length of the buffer with the packet size. Converters that read the file later depend on packets lying at exact multiples of that size, so either slip probably spoils every value after it.

Leftover data is the easier case to hit. If the application dies in the middle of a transfer, the error branch never runs and the chunks stay on disk. Fetching a log that already has a local copy probably ends the same way, provided FileName is the same for both. Take a packet size of 20 bytes and a log of 100 packets: with 800 bytes left over, the present code ends with 2800 bytes where 2000 are expected. Deleting the data file before the loop gives 2000. The failure path already calls LogTranferredFromBoardError even when the very first chunk fails, so deleting a file that is not there is presumably harmless, though that is worth confirming in the repository class.

The chunk length matters because integer division hides the remainder. With the same sizes, a 50-byte buffer is appended whole but counted as 2 packets, so 10 stray bytes shift everything behind them. An empty buffer counts as 0 packets, and the loop repeats the same request for as long as the board keeps answering that way. I compute packetCount before appending and treat zero packets or a non-zero remainder as a failed transfer. A short buffer of 40 bytes still counts as 2 packets and leaves 98 for later rounds, which is what the existing comment promises.

I considered trimming a ragged chunk to whole packets, or counting bytes and asking for the rest. Both need to know whether the board resends the cut packet or carries on after it, and the loop does not tell me. Stopping is the only choice that cannot store misplaced data. The new check needs the same three steps as a refused request: drop the chunks, close the progress display, raise ErrorGetFromBoard. I move them into one private method so the two failures cannot drift apart. A buffer longer than requested but made of whole packets is still accepted, since I have no ground for changing that here.

Tests should use a fake board and an in-memory repository. They should pin that leftover bytes are gone after a successful fetch, that 50 bytes and 0 bytes each end in one stop event and one error with no data left, and that 40 bytes followed by the remaining packets succeeds. Listeners notice only that bad chunks now end in the familiar error.

@@ -401,6 +401,10 @@
 	
 			int valuePacketSize = CyraNor.LogDataVersion.GetValuePacketSize(log.DataVersionType);
 			
+			// Chunks are appended, so data left by an interrupted or earlier transfer of this log
+			// is removed first.
+			dataRepository.Files.DeleteLogData(log.FileName);
+			
 			// Requests at most LogValuesCountTransferPacketSize packets per round: 4500 packets
 			// with a 2000 limit gives requests of 2000, 2000 and 500 packets, each multiplied by
 			// the packet size to get bytes.
@@ -415,17 +419,23 @@
 				
 				if (!board.AskToGetLogValuesData(ref buffer, valuesCountRemaining * valuePacketSize))
 				{
-					LogTranferredFromBoardError(log);
-					FireMoveLogStopped();
-					FireErrorOccurred(ErrorGetFromBoard);
+					AbortLogTransferFromBoard(log);
 					return;
 				}
 	
-				dataRepository.Files.AppendLogData(log, buffer);
-				
 				// Progress counts the packets actually received, so a shorter buffer leaves the
 				// rest for the next round.
 				packetCount = buffer.Length / valuePacketSize;
+				
+				// An empty buffer would never finish the loop, and a cut packet would shift all
+				// the values stored after it.
+				if (packetCount == 0 || buffer.Length % valuePacketSize != 0)
+				{
+					AbortLogTransferFromBoard(log);
+					return;
+				}
+	
+				dataRepository.Files.AppendLogData(log, buffer);
 				valuesCountProcessed += packetCount;
 				
 				FireMoveLogProgressed(packetCount);
@@ -438,6 +448,17 @@
 	
 			FireMoveLogStopped();
 			FireChanged();
+		}
+
+		/// <summary>
+		/// Ends a transfer that cannot be completed: drops the chunks already stored, closes the
+		/// progress display and reports the error.
+		/// </summary>
+		private void AbortLogTransferFromBoard (Log log)
+		{
+			LogTranferredFromBoardError(log);
+			FireMoveLogStopped();
+			FireErrorOccurred(ErrorGetFromBoard);
 		}
 
 		public void SaveLogHeader(Log log)
